Only the code that starts resource preloading learns when it has finished. Anything else that wants a character, vehicle or toy model gets null if it asks too early, and cannot tell that apart from a model that does not exist. Other components should be able to check whether the preloaded models are ready, and to ask to be called once when they are: immediately if preloading is already done, otherwise after the existing finish callback. They should also be able to withdraw a request that is still waiting. Existing callers must see no change.

When preloading completes, OnResourcePreloaderComplete stores the model dictionaries and then calls m_fnOnFinishPreload, and that is the only signal this class gives. The delegate is whatever was handed to StartPreloading; in this program the loading screen passes its own OnFinish_ResourcePreload. Everybody else who needs models has nothing to ask and nothing to listen to.

That matters because of how acquiring works. The class comment says an acquire method returns the model, or null if it is absent. Before completion every model is absent, so null covers two situations: the key is wrong, or the caller is early. The first is a data mistake, the second only needs patience. The lobby tabs and the result screen acquire models directly, and they probably rely on the loading screen having run before them.

One way out would be to let interested parties call StartPreloading with their own callback. The code already warns against this: each call adds another subscription to OnCompleteLoadEvent, so the handler runs several times, and it also calls StartLoading again. It would replace the first caller's delegate too. Waiting for the models has to be separate from starting the load. A plain public event is closer, but a subscriber that arrives after completion would never hear anything, so each one would have to check a flag first and then subscribe.

I therefore want a readable IsPreloadFinished and a method, CallWhenPreloaded, that makes that decision in one place. If the flag is set it invokes the callback at once; otherwise it adds it to a waiting delegate of the existing ON_FINISH_PRELOAD type. A matching CancelCallWhenPreloaded removes a callback that is still waiting, which a UI object needs if it is destroyed before loading ends. Reusing the delegate type means no new signature for callers to learn.

Order in the completion handler needs care. The flag goes up after the dictionaries are assigned and before any callback runs, so a callback that registers another one gets it called immediately instead of leaving it in a list nobody will read again. The StartPreloading callback still comes first, so a waiting callback that throws cannot stop the loading flow from being told. After that I copy the waiting delegate to a local, clear the field and invoke the copy. Clearing it is what makes each request fire once, even when repeated subscriptions bring the handler round again.

Take a component that wants a model and registers method A while loading is still running. Today it can only acquire, receive null and guess. With the new lines IsPreloadFinished is false, A is queued, and on completion the finish callback runs, then A, exactly once. If the handler runs a second time, the field is null and A is not called again. If the component registers after completion instead, the flag is true and A runs inside the CallWhenPreloaded call itself, with nothing queued.

There are limits worth stating in the comments. The flag belongs to the instance and never returns to false there; after DataClear, the next Instance is a fresh object that starts at false with no one waiting, so a registration made on the old object does not carry over. Cancelling from inside the finish callback works, because the waiting delegate is read only afterwards. Cancelling one waiter from within another is too late, since the copy is already being invoked. The class comment describes what completion does, so it has to mention the waiting callbacks as well.

A test should pin down that the flag is false before completion and true inside the finish callback, that a waiting callback runs after that callback and only once across two completions, that a late registration is called synchronously, and that a cancelled one is never called. It is also worth checking that completion with nobody waiting passes quietly, because that is what every present caller gets, and the null check on the copied delegate is what guarantees it.

@@ -3,7 +3,8 @@
  * model objects prepared by ResourcePreLoader. StartPreloading must run first: it stores the
  * hidden container and finish callback, subscribes to the preloader's completion event and starts
  * loading. On completion, OnResourcePreloaderComplete swaps in the five model dictionaries and
- * calls the finish callback. Acquire methods look a model up by key string, reset its transform,
+ * calls the finish callback, then every callback still waiting through CallWhenPreloaded.
+ * Acquire methods look a model up by key string, reset its transform,
  * raise an event and return it, or null if it is absent. Release methods reset it, park it
  * inactive under the hidden container and raise an event. Item models are instead instantiated per
  * call and destroyed on release.
@@ -61,6 +62,17 @@
         private GameObject m_hiddenObjectContainer = null;
 
         /// <summary>
+        /// True once the preloaded model dictionaries are in place. It never returns to false on
+        /// this instance; the instance built after DataClear starts at false again.
+        /// </summary>
+        public bool IsPreloadFinished { get; private set; }
+
+        /// <summary>
+        /// Callbacks waiting for preloading to complete; null when nobody waits.
+        /// </summary>
+        private ON_FINISH_PRELOAD m_fnPreloadWaiters = null;
+
+        /// <summary>
         /// Icon caches store only successful loads, so a missing sprite is looked up in Resources
         /// again on every call.
         /// </summary>
@@ -87,6 +99,32 @@
             // handler several times.
             ResourcePreLoader.Instance.OnCompleteLoadEvent += OnResourcePreloaderComplete;
             ResourcePreLoader.Instance.StartLoading(m_hiddenObjectContainer.transform);
+        }
+
+        /// <summary>
+        /// Calls _fnOnPreloaded once when the preloaded models are ready: right away if preloading
+        /// has already completed, otherwise after the callback given to StartPreloading. It does
+        /// not start preloading itself.
+        /// </summary>
+        public void CallWhenPreloaded(ON_FINISH_PRELOAD _fnOnPreloaded)
+        {
+            if (IsPreloadFinished)
+            {
+                _fnOnPreloaded();
+            }
+            else
+            {
+                m_fnPreloadWaiters += _fnOnPreloaded;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting. It has no effect once the waiting callbacks
+        /// have started to run.
+        /// </summary>
+        public void CancelCallWhenPreloaded(ON_FINISH_PRELOAD _fnOnPreloaded)
+        {
+            m_fnPreloadWaiters -= _fnOnPreloaded;
         }
 
 
@@ -432,7 +470,18 @@
             m_gameVehicleModelList = dicVehicleModel_InGame;
             m_gameToyModelList = dicToyModel_InGame;
 
+            // Set before any callback runs, so a callback that registers another one gets it
+            // called at once.
+            IsPreloadFinished = true;
             m_fnOnFinishPreload();
+
+            // Cleared before the call, so a repeated completion does not call anyone twice.
+            ON_FINISH_PRELOAD fnWaiters = m_fnPreloadWaiters;
+            m_fnPreloadWaiters = null;
+            if (fnWaiters != null)
+            {
+                fnWaiters();
+            }
         }
 
 
